During a silent run, a step that was carried out and a step that was skipped both end up with the stored status Complete. Afterwards a summary page or a support check cannot tell which steps did their work in this run.

Let callers ask the navigation which steps it started in the current run, in step order, with the result of each: succeeded, skipped, failed, or not yet returned. They should also be able to filter by result and look up one step by its key. Going back to a step discards what was known from there on, and a new start begins empty. Stored statuses stay as they are.

The silent loop switches on the result of ExecuteStep, and its Succeed case and its Skip case both write State.Complete and then increment StepNumber. For resuming, that is the right thing to store, because a skipped step should not be revisited. For reporting it loses information: the one value that separates a step that worked from a step that did not apply is used inside the switch and then thrown away.

The interactive paths do the same with the value itself. ShowNextDialog, ShowPreviousDialog and ShowLastDialog each put the result of ExecuteStep into a local called action and switch on it. Nothing outlives the method call. A finish page that wants to say what was skipped has nothing to ask.

One way out would be a new stored status for skipped steps. I reject it. The stored texts are saved data that later passes compare against, and a new text would change how an interrupted run resumes. The knowledge needed here concerns one run only, so it belongs in memory on the navigation object, next to the stored statuses and independent of them.

All four places that execute a step need the same treatment, so I want one private method that calls the virtual ExecuteStep and keeps the result. ExecuteStep itself is overridden by subclasses, so recording inside the base body would catch nothing once an override replaces it. Wrapping the call leaves every override untouched and returns exactly the value the switches receive today.

The next question is when to make the entry. Recording after ExecuteStep returns looks simplest, but a step may move the navigation on from inside its own execution. View models do call ShowNextDialog and ShowPreviousDialog on the navigation, and in play mode that probably happens before the outer call has returned. The inner step would then be recorded first, and the order would be wrong.

So the entry goes in before the step runs, with no result, and the result is filled in when the call returns. If an inner backward move has already removed that entry, the late result lands on an object that is no longer in the list, which is harmless. There is a second benefit. A step that throws stays in the list with a null result, which truthfully says it was started and never came back.

Backward navigation needs a rule as well. Once the user returns to an earlier step, whatever happened after it no longer describes the path being taken. Starting a step therefore first drops every entry at the same or a later position, comparing phase first and then step number. That single rule gives at most one entry per step, keeps the list in step order, and needs no separate clean-up call in ShowPreviousDialog.

Take a silent phase 0 with steps A, B and C, where B returns Skip. Under the present lines all three keys end with Complete and there is nothing else to consult. Under the new lines the statuses are identical, and the list holds A at step 0 with Succeed, B at step 1 with Skip and C at step 2 with Succeed. Filtering on Skip returns just B.

Now take an interactive run standing at C, step 2, with A and B both recorded as Succeed, and let the user go back. ShowPreviousDialog decrements StepNumber to 1 and executes B backward. Today the result goes into action and is gone after the switch. With the change, the entries for steps 1 and 2 are dropped before B runs, B is entered again, and the list reads A, B. C returns only when it is actually reached again.

A step that is already Complete from an earlier run never gets as far as ExecuteStep on the way forward, so it has no entry. I think that is the honest answer to what this run did, and the comments say so. A caller that wants to show such steps can combine a stored Complete status with the absence of an entry.

InitializeFrame already resets AppExitCode before parsing the command line, so that is the natural point to empty the list too. A navigation object that is started a second time then does not report steps from the first start, and a run that stops at parsing reports none.

The key lookup deserves some care. ShowLastDialog sets StepNumber to MaxStepNumber - 1 without reading the step array, and MaxStepNumber is virtual. Indexing the array blindly in the new method could throw where nothing throws today. I check the array and the bounds and fall back to an empty key; the phase and step number still identify the entry. Lookup by key ignores blank names, so it never matches such an entry by accident, and it ignores case. If two phases use the same key, the latest entry wins.

For reading, I hand out arrays copied from the list instead of the list itself, so a page that walks through the outcomes is not disturbed when navigation moves on. Each copy still holds the same entry objects, so a result that arrives later shows up in them. The result can be set only within the assembly. One limit remains: if the last step itself is executed again through ShowLastDialog, its newer result replaces the older one. AppExitCode is separate from the list and is not touched by it.

Tests should pin the three-step silent case with its order and its unchanged Complete statuses, the backward move that drops later entries, and a step that throws and leaves a null result. They should also cover a step that calls ShowNextDialog from inside its own execution, where the outer step must still come first. Finally, a second InitializeFrame should start from an empty list, and a lookup for an unknown or blank key should give null.

@@ -219,6 +219,8 @@
             // Resetting the code first lets ParseCommandline set a specific failure code, which is
             // then passed to ExitApplication when parsing fails.
             AppExitCode = ExitCode.Succeed;
+            // The outcomes describe one run only, so a new start forgets those of the last one.
+            m_StepOutcomes.Clear();
 
             if (!ParseCommandline())
             {
@@ -301,14 +303,15 @@
                     //Reset the status before call ExecuteStep.
                     SetStepStatus(State.Incomplete);
 
-                    switch (ExecuteStep(ExecuteStepDirection.Forward))
+                    switch (ExecuteAndRecordStep(ExecuteStepDirection.Forward))
                     {
                         case ExecuteStepResult.Succeed:
                             SetStepStatus(State.Complete);
                             StepNumber++;
                             break;
-                        // Skip is recorded as Complete, so a later pass over the same phase does
-                        // not revisit a skipped step.
+                        // Skip is stored as Complete, so a later pass over the same phase does
+                        // not revisit a skipped step. Only GetStepOutcomes still tells it from a
+                        // step that was carried out.
                         case ExecuteStepResult.Skip:
                             SetStepStatus(State.Complete);
                             StepNumber++;
@@ -375,7 +378,7 @@
         public virtual void ShowLastDialog()
         {
             StepNumber = MaxStepNumber - 1;
-            var action = ExecuteStep(ExecuteStepDirection.Forward);
+            var action = ExecuteAndRecordStep(ExecuteStepDirection.Forward);
             switch (action)
             {
                 case ExecuteStepResult.Succeed:
@@ -427,7 +430,7 @@
                 return;
             }
 
-            var action = ExecuteStep(ExecuteStepDirection.Forward);
+            var action = ExecuteAndRecordStep(ExecuteStepDirection.Forward);
             switch (action)
             {
                 // On Succeed the step stays current until ShowNextDialog or ShowPreviousDialog is
@@ -496,7 +499,7 @@
             // Going back does not check stored statuses. Earlier steps are reached even when
             // Complete, and only a Skip result from ExecuteStep moves further back.
             --StepNumber;
-            var action = ExecuteStep(ExecuteStepDirection.Backward);
+            var action = ExecuteAndRecordStep(ExecuteStepDirection.Backward);
             switch (action)
             {
                 case ExecuteStepResult.Succeed:
@@ -522,6 +525,79 @@
 		}
 
         /// <summary>
+        /// Steps started in this run, in step order and with at most one entry for each. Filled by
+        /// ExecuteAndRecordStep and emptied by InitializeFrame.
+        /// </summary>
+        private readonly List<StepOutcome> m_StepOutcomes = new List<StepOutcome>();
+
+        /// <summary>
+        /// Executes the current step and keeps its result for GetStepOutcomes. The entry is added
+        /// before the step runs, because a step may itself move the navigation on before it
+        /// returns; the entries then still follow the order of the steps. A step that throws
+        /// leaves its entry without a result.
+        /// </summary>
+        private ExecuteStepResult ExecuteAndRecordStep(ExecuteStepDirection direction)
+        {
+            int phase = m_phase;
+            int stepNumber = StepNumber;
+            string stepKey = "";
+            if (m_StepsToExecute != null && stepNumber >= 0 && stepNumber < m_StepsToExecute.Length)
+            {
+                stepKey = m_StepsToExecute[stepNumber].key;
+            }
+
+            // Coming back to a step makes its old outcome, and those of all steps behind it, out
+            // of date.
+            m_StepOutcomes.RemoveAll((o) => o.Phase > phase || (o.Phase == phase && o.StepNumber >= stepNumber));
+
+            StepOutcome outcome = new StepOutcome(phase, stepNumber, stepKey);
+            m_StepOutcomes.Add(outcome);
+
+            ExecuteStepResult result = ExecuteStep(direction);
+            outcome.Result = result;
+            return result;
+        }
+
+        /// <summary>
+        /// The steps started in this run, in step order. Steps passed over because an earlier run
+        /// had completed them are not included. The array is a copy, so it can be walked through
+        /// while the navigation moves on.
+        /// </summary>
+        public StepOutcome[] GetStepOutcomes()
+        {
+            return m_StepOutcomes.ToArray();
+        }
+
+        /// <summary>
+        /// Only the steps that ended with the given result, for example Skip. A step that has not
+        /// returned yet matches no result.
+        /// </summary>
+        public StepOutcome[] GetStepOutcomes(ExecuteStepResult result)
+        {
+            return m_StepOutcomes.Where((o) => o.Result == result).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the outcome of a step by its key, ignoring case. Returns null when the step was
+        /// not started in this run or the name is blank. If several phases use the same key, the
+        /// latest one is returned.
+        /// </summary>
+        public StepOutcome GetStepOutcome(string stepName)
+        {
+            if (String.IsNullOrWhiteSpace(stepName))
+            {
+                return null;
+            }
+
+            return m_StepOutcomes.LastOrDefault((o) => String.Compare(stepName, o.StepKey, true) == 0);
+        }
+
+        public StepOutcome GetStepOutcome(InstallStepKey step)
+        {
+            return GetStepOutcome(step.ToString());
+        }
+
+        /// <summary>
         /// Out-of-range positions are ignored. These include -1 before the first step and
         /// MaxStepNumber when a phase is entered backward.
         /// </summary>
@@ -915,6 +991,37 @@
         /// </summary>
         private List<String> m_SkipViewModelList = new List<String>();
         private List<String> m_ShowViewModelList = new List<String>();
+    }
+
+    /// <summary>
+    /// What became of one step in the current run. Unlike the stored step status, it keeps a
+    /// skipped step apart from one that was carried out. It is never written to the registry.
+    /// </summary>
+    public class StepOutcome
+    {
+        internal StepOutcome(int phase, int stepNumber, string stepKey)
+        {
+            Phase = phase;
+            StepNumber = stepNumber;
+            StepKey = stepKey;
+        }
+
+        public int Phase { get; private set; }
+
+        /// <summary>
+        /// Index of the step within its phase.
+        /// </summary>
+        public int StepNumber { get; private set; }
+
+        /// <summary>
+        /// The key the step's status is stored under. It can be empty, since not every step has one.
+        /// </summary>
+        public string StepKey { get; private set; }
+
+        /// <summary>
+        /// Null while the step is still being executed, and for good if it never returned.
+        /// </summary>
+        public ExecuteStepResult? Result { get; internal set; }
     }
 
     /// <summary>
